After a reset between attempts, the pre-upgrade configuration phase waits a fixed 10 seconds and then goes straight into the next attempt, whether or not the link has returned. A device pair that needs longer to reconnect wastes its last try.

Whoever constructs the phase should be able to allow extra time for the link to return. The retry should start as soon as the link is up, and go ahead anyway when the time runs out. Progress should show the wait and its outcome. Negative times are rejected. Without the option, behaviour stays as it is today.

The weak spot is the pause after a reset. The phase reports "Waiting for devices to restart after reset", sleeps for ResetDelayMilliseconds, which is 10000, and returns. Nothing between that sleep and the end of the method asks whether the devices are talking to each other again. The comment there only promises that the next attempt never begins right after a reset command, and that is all the code delivers: elapsed time, with no evidence of recovery.

This matters because tries are scarce. MaxPreparationAttempts is 2, counting the first, so the attempt that follows the reset is also the last. According to the summary on the public method, a retry goes back to the beginning, and an attempt begins by disabling Auto LPPF. That step probably talks to the FoR device across the link, so if the link is still down it likely fails for a reason that a few more seconds would have cured.

Raising the constant is the obvious cheap answer, and I don't want it. A longer fixed sleep makes every retry slower, including those where the link returns promptly, and it is still a guess for slow hardware. Raising the number of attempts is no better: each extra try brings another reset, which takes down the very link we are waiting for. What is missing is an observation of the link, bounded by a time the caller picks.

The class already has the means to observe it. The reset strategy distinguishes a link that is up from one that is down, and the status call behind that choice, CheckLinkStatusAsync with its IsLinkUp result, can be asked again after the restart. So I need no new device command and no assumption about a mode value. I only repeat a question the phase already puts to the updater, at a moment when the answer is useful.

The option belongs on the constructor. It describes how patient this phase should be, which is a property of the phase rather than of a single run, and ExecuteAsync probably implements the phase interface, so its signature should stay alone. A TimeSpan called linkRecoveryTimeout says its unit by itself. The update manager builds the phase with no arguments, so I keep an explicit parameterless constructor that passes TimeSpan.Zero. That is safer than a default parameter value, since it also serves anything that looks for a constructor without parameters.

Zero has to mean exactly what happens today. In that case the recovery helper returns before it reports anything or contacts a device, so the progress messages and the calls to the updater are the same as now. I prefer this to switching everybody to polling: extra status traffic just after a restart is something an integrator should choose, and the right length of time depends on hardware I can't judge from here.

The 10 second sleep stays in front of the polling instead of being replaced by it. Straight after a reset command a device may not have dropped its link yet, so an early status check could report the old link as up and send the retry off too soon. Keeping the fixed wait first avoids that trap, and it also makes the option purely additive: the chosen time comes on top of the 10 seconds and never shortens them.

Take a link that returns 14 seconds after the reset. Under the present lines the method returns at about 10 seconds and the last attempt starts with the link down. With a recovery time of 30 seconds, and assuming quick status answers, the checks fall at roughly 10, 11, 12, 13 and 14 seconds; the last one finds the link up, the phase reports "Link is up again after reset", and the attempt starts there. With the parameterless constructor the method still returns at about 10 seconds.

Now take a link that never returns, with the same 30 seconds. The present lines move on at about 10 seconds, while the new ones move on at about 40, after reporting "Link did not return after reset, continuing with the next attempt". I deliberately don't throw here. An exception from the reset step would probably end the phase and hide the original active-mode failure, whereas letting the attempt run keeps the existing error paths in charge of what the user finally reads.

The status call itself may fail while a device is restarting. If such a failure escaped, turning the option on could break a run that would have carried on without it, which is the opposite of the purpose. So during recovery an exception from the check counts as "not up yet" and polling goes on. Cancellation is the exception to this rule: OperationCanceledException passes through, because swallowing it would keep the loop running after somebody asked it to stop.

The timing needs some care at the edges. A Stopwatch measures the elapsed time, so slow status calls count against the limit rather than stretching it by their number, although a call already in progress can overrun it. The pause is the smaller of one second and the time remaining. A limit of 2.5 seconds therefore gives checks at about 0, 1, 2 and 2.5 seconds after the fixed wait, and the link gets one last look at the end. Any positive limit yields at least one check.

Negative values make no sense as a limit, and they include the -1 millisecond that the platform uses for an infinite timeout. Treating that as zero would silently do the reverse of what the caller meant, and honouring it could leave an update hanging for ever on a dead link. An ArgumentOutOfRangeException from the constructor is the clearest answer, and it arrives while the update is being set up, before any device is involved.

ResetDevicesForRetryAsync has to stop being static, since it now depends on the time held by the instance. It is private, so that change reaches no outside code. A few comments need to follow: the one on the number of tries says an extra try costs a reset and a 10 s wait, which is no longer the whole cost when the option is set, and the summaries of the public method and the reset step should mention the recovery wait.

A test should pin the default first: with no argument, there is no status check after the fixed wait and none of the new progress messages. With a time set, a fake updater that reports down twice and then up should see exactly three checks in the recovery wait before the next attempt. Further cases are a link that stays down, where the attempt still runs, a check that throws once and then reports up, and a negative time. The fixed sleep makes retry tests slow, so I would keep their number small.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace CytaDor.DeviceApis.FirmwareUpdate.VS3K.Phases
@@ -10,7 +11,8 @@
 	{
 		private const string PhaseDescription = "Pre-Upgrade Configuration";
 		/// <summary>
-		/// Total tries, counting the first. Each extra try adds a reset and a 10 s wait.
+		/// Total tries, counting the first. Each extra try adds a reset, a 10 s wait and, if one is
+		/// configured, the link recovery wait.
 		/// </summary>
 		private const int MaxPreparationAttempts = 2;
 		/// <summary>
@@ -21,11 +23,47 @@
 		/// The fixed wait after a reset, before the next attempt starts talking to the devices.
 		/// </summary>
 		private const int ResetDelayMilliseconds = 10000; // 10s wait after reset
+		/// <summary>
+		/// The longest pause between two link checks while the link recovers after a reset.
+		/// </summary>
+		private const int LinkPollIntervalMilliseconds = 1000;
+
+		/// <summary>
+		/// How long to keep checking for the link once the fixed wait is over. Zero means no checks.
+		/// </summary>
+		private readonly TimeSpan _linkRecoveryTimeout;
+
+		/// <summary>
+		/// Creates the phase with only the fixed wait after a reset.
+		/// </summary>
+		public PreUpgradeConfigurationPhase()
+			: this(TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Creates the phase with extra time for the link to return after a reset.
+		/// </summary>
+		/// <param name="linkRecoveryTimeout">
+		/// Time allowed on top of the fixed wait. The retry starts as soon as the link is up, or when
+		/// this time has run out. Zero turns the link checks off.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the time is negative.</exception>
+		public PreUpgradeConfigurationPhase(TimeSpan linkRecoveryTimeout)
+		{
+			if (linkRecoveryTimeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(linkRecoveryTimeout), linkRecoveryTimeout, "Link recovery timeout must not be negative.");
+			}
+
+			_linkRecoveryTimeout = linkRecoveryTimeout;
+		}
 
 		/// <summary>
 		/// Configures devices for firmware update with retry logic.
 		/// On first attempt: disables Auto LPPF and tries to force active mode.
 		/// On second attempt: if active mode fails, resets devices and retries from the beginning.
+		/// If a link recovery time is configured, the retry first waits for the link to return.
 		/// Only fails after both attempts exhausted.
 		/// </summary>
 		/// <param name="context">The firmware update context containing MAC addresses and updater.</param>
@@ -136,8 +174,9 @@
 		/// Strategy:
 		/// - If link is UP: reset BOTH CoR and FoR devices (restores communication chain)
 		/// - If link is DOWN: reset CoR device only (skip FoR, unreachable)
-		/// </summary>
-		private static async Task ResetDevicesForRetryAsync(FirmwareUpdateContext context, int currentPhase, int totalPhases, string currentModeInfo)
+		/// - In both cases: wait for the restart, then for the link if a recovery time is configured
+		/// </summary>
+		private async Task ResetDevicesForRetryAsync(FirmwareUpdateContext context, int currentPhase, int totalPhases, string currentModeInfo)
 		{
 			context.ReportProgress(currentPhase, totalPhases, PhaseDescription, $"Link is not Active ({currentModeInfo}), performing reset and retry");
 
@@ -162,6 +201,62 @@
 			// This runs after either reset path, so the next attempt never begins right after a
 			// reset command.
 			await Task.Delay(ResetDelayMilliseconds).ConfigureAwait(false);
+
+			// The fixed wait comes first, so a link that has not dropped yet is not taken for a
+			// recovered one.
+			await WaitForLinkRecoveryAsync(context, currentPhase, totalPhases).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Checks the link until it is up or the configured recovery time has run out.
+		/// Does not throw when the link stays down; the next attempt then decides the outcome.
+		/// </summary>
+		private async Task WaitForLinkRecoveryAsync(FirmwareUpdateContext context, int currentPhase, int totalPhases)
+		{
+			if (_linkRecoveryTimeout == TimeSpan.Zero)
+			{
+				return;
+			}
+
+			context.ReportProgress(currentPhase, totalPhases, PhaseDescription, $"Waiting up to {_linkRecoveryTimeout.TotalSeconds:0.#} s for the link to return after reset");
+
+			var pollInterval = TimeSpan.FromMilliseconds(LinkPollIntervalMilliseconds);
+			var stopwatch = Stopwatch.StartNew();
+			while (true)
+			{
+				if (await IsLinkUpAfterResetAsync(context).ConfigureAwait(false))
+				{
+					context.ReportProgress(currentPhase, totalPhases, PhaseDescription, "Link is up again after reset");
+					return;
+				}
+
+				var remaining = _linkRecoveryTimeout - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					break;
+				}
+
+				// The last pause is shortened, so the link is checked once more at the limit.
+				await Task.Delay(remaining < pollInterval ? remaining : pollInterval).ConfigureAwait(false);
+			}
+
+			context.ReportProgress(currentPhase, totalPhases, PhaseDescription, "Link did not return after reset, continuing with the next attempt");
+		}
+
+		/// <summary>
+		/// Reads the link status while devices restart. A failed read counts as a link that is not up yet.
+		/// </summary>
+		private static async Task<bool> IsLinkUpAfterResetAsync(FirmwareUpdateContext context)
+		{
+			try
+			{
+				var linkInfo = await context.Updater.CheckLinkStatusAsync(context.PortId).ConfigureAwait(false);
+				return linkInfo.IsLinkUp;
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
